The style section of the magic library always hides the same four song types (110, 130, 131 and 187) and always lists the remaining types from the last one seen in the songbook to the first. Both rules are written out twice, once for the server response and once for the cached songbook, so they can drift apart. Changing either rule today means editing code in both places. Designers should be able to choose, per window, which song types get no style label and whether the list keeps the songbook order. The defaults should keep today's behaviour.

Style labels are built in two places. GetSongBookServer builds them when the songbook comes back from the server, and CreatLable builds them when GameManager already holds the songbook. Each path collects the distinct songTypeId values in first-seen order, reverses that list, and skips any id equal to 110, 130, 131 or 187. For each remaining id it loads the prefab "androidbuttonlist/" plus the id. It parents the prefab under style, names it after the id and wires it with SongClick. Last, it sets the content height to three header heights plus 65 per label and caches that height in contentSize.

The weak spot is that the hidden ids and the ordering are both fixed in code, and both are copied. The comment "These four type ids never get a style label" describes a rule that lives in two separate if conditions. Hiding one more type, or showing one that is hidden now, means changing both conditions the same way. Otherwise the window looks different depending on whether the songbook was cached. Ordering has the same problem: typeId.Reverse() appears in each path. The only reason it looks deliberate is the comment with the 5, 7, 5, 9 example.

I want two inspector settings on the window. hiddenStyleTypeIds is a list of song type ids that never get a style label, and it starts as 110, 130, 131, 187. lastTypeFirst is a bool that starts true and controls whether the collected ids are reversed. Public fields fit here because the window is a MonoBehaviour loaded from a prefab, so Unity serializes them and designers can change them per prefab without touching code. For a prefab saved before these fields existed, Unity finds no data for them and keeps the field initializers, so existing prefabs get today's values.

For these settings to hold, both paths must read them, and the simplest way to guarantee that is to give both paths one shared tail. I add a private method, BuildStyleLables, that takes the collected typeId list and does everything after collection. It reverses the list when lastTypeFirst is set, skips ids found in hiddenStyleTypeIds, and loads, parents, names and wires each prefab. It then sizes the content and sets contentSize. GetSongBookServer and CreatLable each keep their own collection loop. The server path still adds every entry to GameManager.songbook. The cached path still copies only songTypeId. Each path then calls the helper.

The alternative is to keep both loops and change only the two conditions and the two Reverse calls so they read the new fields. That would be fewer changed lines, but the window would still have two copies of the label-building code. That duplication is exactly how the hidden-id rule ended up written twice, and the next change to label building would face the same risk. I considered one shared helper for the exclusion test alone, but that still leaves the prefab loading, parenting and content sizing duplicated for no reason. The helper is private, so callers see no change in the window's interface.

One detail needs care in GetSongBookServer. Today the label loop sits inside the songBook.Count > 0 check, while the content-size lines sit outside it. That means a successful response with an empty book still sizes the content. I call the helper after that check instead of inside it. When the book is empty, typeId stays empty, the reverse and the loop do nothing, and the content is still sized from the rank and level labels, as it is today. The branch for any other code or message does not reach the helper, so its comment stays true: no style labels and no change to contentSize.

With the defaults, nothing changes. Suppose the songbook holds type ids 5, 110, 7, 5, 9 in that order. Collection gives [5, 110, 7, 9] and reversing gives [9, 7, 110, 5]. Skipping 110 leaves labels 9, 7 and 5 in that order under style, both today and with the new lines. If lastTypeFirst is turned off, the same book gives labels 5, 7 and 9. If 7 is added to hiddenStyleTypeIds and lastTypeFirst stays on, the book gives 9 and then 5. The content height then counts two style labels instead of three. Because the helper counts style.transform.childCount after the labels are built, that follows automatically.

As for edge cases, duplicate entries in hiddenStyleTypeIds are harmless, because Contains only asks whether the id is present. An empty list shows every type that has a prefab, including 130 and 131. Those ids are probably the ranking labels already under ChildRank, so a designer who clears the list would get labels that repeat the rankings. The default keeps them hidden, and the field comment says why they are there. A Unity-serialized list is never null on a loaded component, so I add no null check; that also matches the rest of the file.

The helper mutates the list it receives by reversing it. That is fine, because both callers build a fresh local typeId list just before the call and do not use it afterwards. In CreatLable the songbook itself is never touched, because typeId is a separate list of ints. The label order still depends only on first appearance in the songbook, as before.

Some comments must move with the code or be reworded. The reversing comment and its 5, 7, 5, 9 example move into the helper and gain a clause for lastTypeFirst off. "These four type ids never get a style label" becomes a sentence pointing to hiddenStyleTypeIds. The prefab-path comment and the content-height example with 1085 move unchanged. The summary of CreatLable still holds: it builds the same labels from the cached songbook and adds nothing to it. The note on contentSize also stays correct, because CreatLable and GetSongBookServer still set it, now through the helper.

Nothing other files rely on changes. SearchWindow opens this window by name and WindowManager maps the name to a prefab path, and neither touches these methods. The server request, the songbook format and the GameManager fields are read and written exactly as before. SongClick still receives the same object and id for every label that is built.

A test should pin down a few things. With the defaults, a given songbook must produce the same label names, in the same order, as the current code, through both the server callback and the cached path. Changing hiddenStyleTypeIds or lastTypeFirst must change both paths the same way. An empty successful response must still set the content height to three header heights plus 65 per rank and level label. Finally, contentSize must equal the resulting sizeDelta in every one of these cases.

@@ -57,6 +57,16 @@
     /// the RectTransform, so CreatLable or GetSongBookServer must set it first.
     /// </summary>
     Vector2 contentSize;
+    /// <summary>
+    /// Song type ids that never get a style label. The default hides 110, 130, 131 and 187; 130
+    /// and 131 already appear as ranking labels.
+    /// </summary>
+    public List<int> hiddenStyleTypeIds = new List<int> { 110, 130, 131, 187 };
+    /// <summary>
+    /// When true (the default) style labels run from the last type id seen in the songbook to the
+    /// first; when false they keep the songbook order.
+    /// </summary>
+    public bool lastTypeFirst = true;
 
     void Awake()
     {
@@ -374,33 +384,9 @@
                     }
                     Singleton<GameManager>.Instance.songbook.Add(obj);
                 }
-                // Reversing puts the last type seen first. Example: ids 5, 7, 5, 9 collect as [5,
-                // 7, 9] and become [9, 7, 5].
-                typeId.Reverse();
-                for (int i = 0; i < typeId.Count; i++)
-                {
-                    // These four type ids never get a style label.
-                    if (typeId[i] == 110 || typeId[i] == 130 || typeId[i] == 131 || typeId[i] == 187)
-                    {
-                        continue;
-                    }
-                    // The prefab path is "androidbuttonlist/" plus the id; a type without a prefab
-                    // is skipped.
-                    GameObject go = ResourceLoadManager.GetInstance().LoadAssetOfResource("androidbuttonlist/" + typeId[i], false);
-                    if (go!=null)
-                    {
-                        go.transform.SetParent(style.transform);
-                        go.transform.localScale = Vector3.one;
-                        go.name = typeId[i].ToString();
-                        SongClick(go, typeId[i]);
-                    }
-                }
-            }
-            // Content height is three header heights plus 65 per label. Example: a header 80 high
-            // with 2 rank, 5 level and 6 style labels gives 240 + 13 * 65 = 1085.
-            int lableChild =  childRank.transform.childCount + songLevel.transform.childCount + style.transform.childCount;
-            content.GetComponent<RectTransform>().sizeDelta = new Vector2(248, rank.GetComponent<RectTransform>().sizeDelta.y*3 + lableChild * 65);
-            contentSize = content.GetComponent<RectTransform>().sizeDelta;
+            }
+            // An empty book leaves typeId empty, so only the content height is set.
+            BuildStyleLables(typeId);
         }
     }
 
@@ -422,13 +408,30 @@
                 typeId.Add(obj.songTypeId);
             }
         }
-        typeId.Reverse();
+        BuildStyleLables(typeId);
+    }
+
+    /// <summary>
+    /// Creates the style labels for the collected type ids and sizes the content; GetSongBookServer
+    /// and CreatLable both end here, so hiddenStyleTypeIds and lastTypeFirst apply to either path.
+    /// </summary>
+    void BuildStyleLables(List<int> typeId)
+    {
+        // Reversing puts the last type seen first. Example: ids 5, 7, 5, 9 collect as [5, 7, 9]
+        // and become [9, 7, 5]; with lastTypeFirst off they stay [5, 7, 9].
+        if (lastTypeFirst)
+        {
+            typeId.Reverse();
+        }
         for (int i = 0; i < typeId.Count; i++)
         {
-            if (typeId[i] == 110 || typeId[i] == 130 || typeId[i] == 131 || typeId[i] == 187)
+            // Type ids listed in hiddenStyleTypeIds never get a style label.
+            if (hiddenStyleTypeIds.Contains(typeId[i]))
             {
                 continue;
             }
+            // The prefab path is "androidbuttonlist/" plus the id; a type without a prefab is
+            // skipped.
             GameObject go = ResourceLoadManager.GetInstance().LoadAssetOfResource("androidbuttonlist/" + typeId[i], false);
             if (go != null)
             {
@@ -438,6 +441,8 @@
                 SongClick(go, typeId[i]);
             }
         }
+        // Content height is three header heights plus 65 per label. Example: a header 80 high
+        // with 2 rank, 5 level and 6 style labels gives 240 + 13 * 65 = 1085.
         int lableChild = childRank.transform.childCount + songLevel.transform.childCount + style.transform.childCount;
         content.GetComponent<RectTransform>().sizeDelta = new Vector2(248, rank.GetComponent<RectTransform>().sizeDelta.y * 3 + lableChild * 65);
         contentSize = content.GetComponent<RectTransform>().sizeDelta;
